The CertType helpers only answer one question: which Windows store does this type live in. Code that starts from a store, for instance when listing or checking what is in one, has no way to ask which CertTypes belong there and must repeat the mapping by hand.

Please let callers ask that for a store location and store name, and for an X509Store they already hold. The machine's personal store must report both Service and ServiceCluster. A store that holds none of our types should give an empty result, not an exception. Existing helpers must behave as they do today.

The mapping here runs in one direction only. The opening comment sets it out: Client certificates are in the current user's personal store, Service and ServiceCluster certificates in the machine's personal store, and Root certificates in the machine's trusted root store. GetStoreLocation and GetStoreName turn a CertType into the two halves of that answer, but nothing turns a location and a name back into CertTypes. Anyone holding a store has to write the knowledge down a second time, and that second copy can drift from the first.

The reverse question has no single answer, which shapes the result. Service and ServiceCluster share one store, so a method returning one CertType would have to pick between them arbitrarily. I return a list instead. Telling the two apart for a given certificate is a separate matter, which the extension value that marks a type already serves; the store lookup only narrows the candidates.

The obvious way to build it is to run over every CertType and keep those whose location and name match. Walking the enum itself is risky, though: the default branch of GetStoreLocation throws ArgumentOutOfRangeException for any value without a case, and its comment says GetStoreName does the same. If CertType has, or later gains, a member without a store, every reverse lookup would fail, whatever store was asked about. Catching that exception inside the loop would hide real mistakes, so I don't want that either.

IsValidCertType looks like a ready filter but is the wrong one. It accepts Client, Service and Root and returns false for ServiceCluster, so a lookup built on it would silently drop ServiceCluster from the machine's personal store. Widening it would change what its callers get, so its result stays as it is and only its comment grows, to say that the store lookups do return ServiceCluster. The lookups get their own private list of the four types that have a store.

That list is a second place to keep up to date when a type is added, and that is the price of this approach. I keep the price small by holding only the types in it, not their stores: the lookups still call GetStoreLocation for each entry and GetStoreName for each entry whose location matches, so a store that moves needs no change here. A type listed without a case would throw on the first lookup that reaches it, which is loud enough. The opposite slip, a case without a list entry, would be quiet, so a remark beside the default branch of GetStoreLocation points to the list.

There are two entry points because callers hold a store in two forms. One extends StoreLocation and takes a StoreName, in the same style as GetCorrectFlags, which also hangs off StoreLocation. The other extends X509Store, whose Name is a string and not a StoreName. I compare that string with the enum name of each type's store, ignoring case, since Windows treats store names that way. Parsing the string into StoreName is the alternative, but Enum.TryParse also accepts digits, so a custom store called "5" would be taken for My. Comparing enum names is sound here because My and Root are spelled the same as the system stores; it would not hold for CertificateAuthority, whose system store is called CA, and the code says so.

Take LocalMachine with My. Today there is no call to make; with the new lookup the result is Service followed by ServiceCluster, in the order of the list. CurrentUser with My gives only Client, and LocalMachine with Root gives only Root. An X509Store created with the name "my" for LocalMachine gives the same two types as the first example, and the store need not be open, because only its Location and Name are read.

CurrentUser with Root is the case worth a second look: both halves are familiar values, yet no type lives at that combination, so the location and the name have to match for the same type. It yields an empty list, and so does a custom store name such as "WebHosting". An empty list is the right answer there, since asking about a foreign store is a legitimate question and not a misuse. Each call builds a fresh list, so a caller that alters its copy affects nobody else.

Tests should pin the four stores above for the location and name form, including the empty one, and the lower-case and custom names for the X509Store form. One more check is useful against drift: for each of the four types, looking up the store given by GetStoreLocation and GetStoreName must return a list containing that type. IsValidCertType should also be held at false for ServiceCluster, so that nobody later merges the two lists by accident.

@@ -3,9 +3,11 @@
  * the extension value that marks a certificate's type and the key storage flags that match a store
  * location. Client certificates are in the current user's personal store, Service and
  * ServiceCluster certificates in the machine's personal store, and Root certificates in the
- * machine's trusted root store.
+ * machine's trusted root store. The mapping can also be read backwards, from a store to the
+ * CertTypes that are kept in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
@@ -19,6 +21,16 @@
 
         public const StoreLocation ROOT_STORE_LOCATION = StoreLocation.LocalMachine;
         public const StoreLocation SERVICECLUSTER_STORE_LOCATION = StoreLocation.LocalMachine;
+
+        // Every CertType that has a store, in the order in which GetCertTypes returns them. The
+        // stores themselves are only defined in GetStoreLocation and GetStoreName.
+        private static readonly CertType[] STORED_CERT_TYPES =
+        {
+            CertType.Client,
+            CertType.Service,
+            CertType.Root,
+            CertType.ServiceCluster
+        };
 
         public static StoreLocation GetStoreLocation(this CertType certType)
         {
@@ -34,6 +46,7 @@
                     return SERVICECLUSTER_STORE_LOCATION;
                 default:
                     // Any other CertType value throws; GetStoreName below does the same.
+                    // A type that gets a case in both also belongs in STORED_CERT_TYPES.
                     throw new ArgumentOutOfRangeException("CertType \"" + certType.ToString() + "\" isn't allowed!");
             }
         }
@@ -53,6 +66,33 @@
                 default:
                     throw new ArgumentOutOfRangeException("CertType \"" + certType.ToString() + "\" isn't allowed!");
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetStoreLocation and GetStoreName: returns every CertType kept in the given
+        /// store. Several types can share a store, for example Service and ServiceCluster; the
+        /// list is empty if no type is kept there.
+        /// </summary>
+        public static IList<CertType> GetCertTypes(this StoreLocation storeLocation, StoreName storeName)
+        {
+            return STORED_CERT_TYPES
+                .Where(certType => certType.GetStoreLocation() == storeLocation
+                    && certType.GetStoreName() == storeName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same lookup for an existing store object, which doesn't have to be open. Stores with a
+        /// custom name give an empty list.
+        /// </summary>
+        public static IList<CertType> GetCertTypes(this X509Store store)
+        {
+            // X509Store.Name is the system name of the store. It equals the enum name for My and
+            // Root, but not for every StoreName (CertificateAuthority is "CA").
+            return STORED_CERT_TYPES
+                .Where(certType => certType.GetStoreLocation() == store.Location
+                    && string.Equals(certType.GetStoreName().ToString(), store.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -76,7 +116,7 @@
         public static bool IsValidCertType(this CertType certType)
         {
             // Returns false for ServiceCluster, although GetStoreLocation and GetStoreName accept
-            // it.
+            // it and GetCertTypes returns it.
             return new[] { CertType.Client, CertType.Service, CertType.Root }.Contains(certType);
         }
     }
